The example's commands refer to repeated objects as "Name#n", the n-th active object of that name, and the test helpers understand this form only for shop tiles. Every other lookup (finding, reading text, checking whether a button is enabled or shown, fetching a child) takes a plain name and always gets the first match. A test cannot check the second of two objects with the same name. Asking for "Name#2" today finds nothing and fails with a null reference. The lookups should accept the same numbered form the example uses. Plain names must behave exactly as they do now.

The helper class turns the example's object names into engine objects. `Find` returns the active object from `GameObject.Find`, and if there is none it falls back to `Host.FindAny`. `Get`, `Text`, `Enabled` and `Hero` all go through `Find`. `Shown` calls `GameObject.Find` directly. `Child` loops over a parent's transform and returns the first child whose name matches. `Tile(n)` is the one place that understands numbering. It filters `Host.Live()` down to active objects named "CharacterTile" and takes element n − 1, and its comment ties this to the example's "CharacterTile#n".

That numbering is hard-wired to one name. Scenes have other repeated objects, such as several gem packs, counters or level buttons that share a name. A test wants to say "the second GemCounter", but it cannot. Today `Play.Text("GemCounter#2")` passes "GemCounter#2" to `GameObject.Find`. No object has that literal name, so the result is probably null from both lookups, and `GetComponent` throws a NullReferenceException. I want every name-taking helper to read "Name#n" the way the example does.

I put the parsing in one private helper that splits a name at its last '#'. It counts as numbered only when the part after the '#' parses as an integer greater than zero and the '#' is not the first character. In that case it returns the plain name and n. Otherwise it returns the whole name with n = 1 and reports false. Because of this, a real object whose name merely contains '#' followed by something non-numeric, or "#0", is still looked up as written. A second small helper yields the active objects of a given name from `Host.Live()`. This is exactly the filter `Tile` uses now, so `Tile` can share it. `Tile` keeps `ElementAt`, so asking for a tile that isn't there still throws the same ArgumentOutOfRangeException as today.

For `Find`, the numbered form takes the n-th active object via `ElementAtOrDefault` and returns null when there are fewer than n. I chose null rather than throwing because `Find` already returns null for missing plain names. Callers that expect null, `Shown` in particular, should treat both forms alike. The numbered form deliberately does not fall back to `Host.FindAny`. "The n-th active one" has no sensible meaning among inactive objects, and a silent fallback would hide a wrong count. I write the expression as a conditional whose false branch is the existing `GameObject.Find(name) ?? Host.FindAny(name)`. Since `??` binds tighter than `?:`, plain names take the same path as before.

`Shown` does not go through `Find`, so it needs its own change. For a numbered name it asks whether `Find` returns something. For a numbered name `Find` only ever yields active objects, so that matches the current meaning of "shown" as present and active. For a plain name it still calls `GameObject.Find(name) != null` unchanged. I avoid routing plain names through `Find` because that would add the `FindAny` fallback and change what `Shown` reports for inactive objects.

`Child` gets numbering among siblings. The loop counts children whose name equals the plain part and returns the n-th. A plain name has n = 1, so the first match is returned as now, and `Child("Level4", "Blocker")` behaves exactly as before. The parent argument already goes through `Find`, so `Child("GemPack#2", "Amount")` also works without further changes.

The other alternative is to add numbered overloads such as `Text(string, int)`, `Get<T>(string, int)` and so on. That doubles the surface, and test code would drift away from the strings the example itself uses. One parsing point under `Find` covers `Get`, `Text` and `Enabled` for free. The helper returns `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic` added to its imports.

Some edge cases are worth settling. `int.TryParse` accepts a leading sign or whitespace, so "X#+2" counts as 2. That is harmless, and negatives are excluded by the n > 0 check. A name like "#3" with nothing before the '#' is left as a plain name because the hash index must be positive. The last '#' is the one used, so "A#B#2" means the second "A#B".

Tests should pin down that `Play.Text("GemCounter")` and `Play.Text("GemCounter#1")` read the same object. They should check that the second instance of a duplicated name is reachable, that `Shown("Name#9")` is false when fewer exist, and that `Tile(n)` still returns the same tiles as before. Existing uses such as `Play.Child("GemPack2", "Amount")` and `Play.Find("BtnPlay")` contain no '#', so they take the unchanged paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,19 +42,40 @@
 
     /// <summary>The n-th shop tile, from 1, as the example's "CharacterTile#n".</summary>
     public static ItemCharacter Tile(int n) =>
-        Host.Live().Where(g => g.name == "CharacterTile" && g.activeInHierarchy).ElementAt(n - 1).GetComponent<ItemCharacter>();
+        Active("CharacterTile").ElementAt(n - 1).GetComponent<ItemCharacter>();
+
+    /// <summary>The active objects of that name, in the order the host keeps them.</summary>
+    static IEnumerable<GameObject> Active(string name) =>
+        Host.Live().Where(g => g.name == name && g.activeInHierarchy);
+
+    /// <summary>Splits the example's "Name#n" into the name and n, from 1; any other name is itself with n of 1.</summary>
+    static bool Numbered(string name, out string plain, out int n)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n) && n > 0)
+        {
+            plain = name.Substring(0, hash);
+            return true;
+        }
+        plain = name;
+        n = 1;
+        return false;
+    }
 
     public static PlayerDB Player => PlayerBaseManager.Instance.playerInfo;
 
-    /// <summary>The active object of that name, else the first of any.</summary>
-    public static GameObject Find(string name) => GameObject.Find(name) ?? Host.FindAny(name);
+    /// <summary>The active object of that name, else the first of any; "Name#n" is the n-th active one, else null.</summary>
+    public static GameObject Find(string name) =>
+        Numbered(name, out var plain, out int n) ? Active(plain).ElementAtOrDefault(n - 1) : GameObject.Find(name) ?? Host.FindAny(name);
 
     public static GameObject Child(string parent, string name)
     {
         var t = Find(parent).transform;
+        Numbered(name, out var plain, out int n);
+        int seen = 0;
         for (int i = 0; i < t.childCount; i++)
         {
-            if (t.GetChild(i).name == name) return t.GetChild(i).gameObject;
+            if (t.GetChild(i).name == plain && ++seen == n) return t.GetChild(i).gameObject;
         }
         return null;
     }
@@ -61,7 +83,8 @@
     public static Vector3 Hero => Find("Hero").transform.position;
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
     public static string Text(string name) => Get<Text>(name).text;
-    public static bool Shown(string name) => GameObject.Find(name) != null;
+    public static bool Shown(string name) =>
+        Numbered(name, out _, out _) ? Find(name) != null : GameObject.Find(name) != null;
     public static bool Enabled(string name) => Get<Button>(name).interactable;
 
     /// <summary>What the stand-ins printed since the last call.</summary>
